The invite list lets a player select any number of friends, both by clicking rows and through the bulk select-all notification. The list owner needs a way to cap how many friends can be selected at once, so that selections stay within what one invite can carry. Without a cap set, everything must behave exactly as it does now.

Selection in this row lives entirely in the shared `FacebookManager.Instance._listSelectedFbFriendId` list. `OnClickItem` toggles the row's id in and out of that list and shows or hides `spriteSelectFrame` to match. `OnFriendsItemSelected` handles the bulk case. With `selected` true, it adds the id when missing and turns the frame on. Nothing anywhere compares the list's size to any bound, so a player can keep clicking, or fire select-all on a long list, and the list grows without limit. The screen that owns the list has no hook to stop this. It could only trim the list afterwards, and then the frames would no longer match the list.

I want the cap to be a single value that the whole list shares, because the list it limits is shared too. A per-row inspector field would not work well. The rows are built in code through `ViewBuilder.Child<InviteFriendItem>` inside the cells, so nobody would set a serialized value on each one. A public static `maxSelectedCount` works better: the screen opening the invite list can set it once. I default it to 0 and treat zero or less as "no limit", so existing callers keep today's behaviour. A small private `canSelectMore()` holds the comparison in one place: the cap is off, or the list's `Count` is below the cap. Both selection paths use it.

For a click, the only path affected is the one that adds. Deselecting must always work, since that is how a player makes room. When `canSelectMore()` is false, the else branch returns before adding, which leaves the frame off and the list untouched. For the bulk path, the add is guarded by the same check. The frame then follows whether the id actually ended up in the list, not the raw `selected` flag. That way a row that did not fit shows no frame, and a row that was already selected keeps its frame. Clearing stays unconditional. Under a cap, which rows win a select-all depends on the order observers receive the notification. That is probably registration order, and it is acceptable: the first rows to fill the list keep the selection. The header comment says clicking toggles and the notification selects every active row, and that stops being strictly true once a cap is set, so I amend it.

For example, take `maxSelectedCount` = 2 with the list holding "a" and "b". Clicking row "c" today gives a list of "a", "b", "c" with the frame on. With the cap, the list stays "a", "b" and the frame stays off. Clicking row "a" still removes it, and after that "c" can be added. With `maxSelectedCount` left at 0, the same click adds "c" exactly as before.

A test should pin down these cases: a click at the cap adds nothing and leaves the frame off; deselection at the cap still works; select-all with a cap of N leaves exactly N ids and exactly N framed rows; and a cap of 0 reproduces the uncapped behaviour.

@@ -2,6 +2,7 @@
  * One row in a friend-invite list. initItem shows the name and photo, and the row counts as
  * selected when its id is in FacebookManager's shared selected-id list. Clicking toggles the id in
  * that list, and a FriendsItemSelected notification selects or clears every active row at once.
+ * When maxSelectedCount is above zero, neither path adds an id once the list holds that many.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public UISprite spriteSelectFrame;
 
     private string id = null;
+
+	// Largest number of ids the shared selected list may hold; zero or less means no limit.
+	// Set it before rows are clicked or bulk-selected, for example when the invite list opens.
+	public static int maxSelectedCount = 0;
+
+	private bool canSelectMore() {
+		return maxSelectedCount <= 0 || FacebookManager.Instance._listSelectedFbFriendId.Count < maxSelectedCount;
+	}
 
 	private void Start() {
 		SceneSingleton<NotificationCenter>.Instance.AddObserver(new NotificationCenter.Observer(OnFriendsItemSelected), Message.FriendsItemSelected);
@@ -61,6 +70,10 @@
 			spriteSelectFrame.gameObject.SetActive(false);
 		}
 		else{
+			// A full selection leaves this row unselected instead of going past the cap.
+			if(canSelectMore() == false) {
+				return;
+			}
 			FacebookManager.Instance._listSelectedFbFriendId.Add(id);
 			spriteSelectFrame.gameObject.SetActive(true);
 		}
@@ -76,11 +89,12 @@
 		bool selected = (bool)notification.userInfo["selected"];
 
 		if(selected) {
-			// Adds only when missing, so a row that is already selected keeps a single entry.
-			if(FacebookManager.Instance._listSelectedFbFriendId.Contains(id) == false) {
+			// Adds only when missing, so a row that is already selected keeps a single entry,
+			// and only while the cap allows it; a row left out of a full list shows no frame.
+			if(FacebookManager.Instance._listSelectedFbFriendId.Contains(id) == false && canSelectMore()) {
 				FacebookManager.Instance._listSelectedFbFriendId.Add(id);
 			}
-			spriteSelectFrame.gameObject.SetActive(true);
+			spriteSelectFrame.gameObject.SetActive(FacebookManager.Instance._listSelectedFbFriendId.Contains(id));
 		}
 		else{
 			FacebookManager.Instance._listSelectedFbFriendId.Remove(id);
